In GSProjectPlanes, the rule for whether a point belongs to a plane is written out four times: forward and reverse search, each with and without PlaneCheckLength. The choice of plane for a segment is repeated in Line3D and ClipLine, and the choice for a vertex array is repeated in Polyline3D and Polygon3D. A later correction to any of these rules could easily reach one copy and miss another, so that drawing and clipping disagree. Each rule should be stated once, with every public member, search order, inclusive bound and result staying exactly as it is today.

The weakness here is repetition of decisions, not a wrong answer. PickClosestPlane branches on whether _planeCheckLength is null and then runs one of two loops. Those loops are the same except for the last comparison, which uses _planeCheckLength[i] in one and cam.right in the other. PickClosestPlaneReverse has the same pair again, counting down. One four-part condition therefore exists in four places, and only its final operand and the loop direction ever vary.

The cause is that the null check on the optional array sits outside the loop, although it only affects one operand deep inside it. Hoisting it forces the camera lookup, the conversion to eye coordinates and the other three comparisons to be duplicated around it. If the choice of upper limit moves to where the limit is used, the duplicate loop has no reason to exist, and each search method becomes a single loop in its own direction.

The same habit shows one level up. Line3D tries its first endpoint, then the midpoint, then the second endpoint, and ClipLine does so again with w1 and w2. The two really must agree: if clipping picked one plane and drawing picked another for the same segment, the clipped points would be measured against the wrong camera. Today that agreement rests on two hand-written copies of the midpoint arithmetic.

Polyline3D and Polygon3D repeat a third rule. Each sets plane to null, walks the vertices by index, and breaks at the first one that PickClosestPlane accepts. The comment in Polygon3D even says it uses the same selection as Polyline3D, which is a good hint that the selection wants to be one piece of code. A search that simply returns when it finds a plane also reads better than a null variable, a loop and a break.

So I want three private helpers. IsInPlaneRange answers whether the plane at a given index holds a world point. PickPlaneForSegment applies the endpoint, midpoint, endpoint order. PickPlaneForVertices returns the plane of the first vertex that has one. Keeping them private means the class offers nothing new to callers, and the existing public methods keep their signatures.

I consider folding the two searches into one method with a direction flag, but I decide against it. Once the range test is shared, each search is a loop of a few lines, and the direction is the only thing that distinguishes them. A boolean argument would hide that difference behind a value the reader has to look up. Building the reverse search on a reversed copy of the array would be worse, because the plane index has to keep matching the index into _planeCheckLength.

I also consider a single helper taking any list of candidate points, so that segments could pass both ends and the midpoint together. That would compute the midpoint even when the first endpoint already settles the matter, and would read the second point earlier than happens today. Chaining the three calls with the null-coalescing operator keeps each later step unevaluated until the earlier ones return null, which is what the present if statements do. The operator tests for a null reference, so it matches them unless GSProjectPlane defines its own equality, which is unlikely.

The range test needs the most care. All four comparisons are inclusive today, and I keep them in their positive form and in the same order: eye Y against front and back, then eye X against left, then eye X against the upper limit. Rewriting them as early exits on the opposite comparison would look tidy, but a coordinate that is not a number would then slip past checks it fails today.

The order matters for PlaneCheckLength as well. The entry for a plane is currently read only after the other three comparisons pass, so an array that is shorter than the plane array causes trouble only when a point actually gets that far. Fetching the limit into a local variable before the comparisons would make such an array fail sooner. I put the conditional expression inside the last comparison instead, so the entry is read in exactly the same circumstances.

Take one plane whose camera has front 0, back 10, left 0 and right 50, and a point whose eye coordinates come out as X 40 and Y 5. With PlaneCheckLength null, the present code goes to the second loop, finds 40 <= 50 and returns the plane. With PlaneCheckLength holding 30, it goes to the first loop, finds that 40 <= 30 is false and returns null. The shared test picks 50 or 30 as the upper limit in its last comparison and gives the same two answers. A point at X 30 still matches with the length of 30, because the bound stays inclusive.

For a segment, take (0,0,0) to (10,4,2) where only the middle lies in a plane's range. Line3D now asks about (0,0,0), gets null, asks about (5,2,1) and receives the plane, so the second endpoint is never tried. The helper makes the same two queries and stops. ClipLine can hand w1 and w2 straight to it, since PickClosestPlane already accepts both as IGSPoint3D, and neither is modified before the chosen plane clips them. When nothing matches, ClipLine still receives null and falls into its present else branch.

For a vertex array where the first vertex lies in no plane and the second lies in one, both the present loop and the helper return that second vertex's plane and leave the rest untested. An empty array gives null in both, so nothing is dispatched. A null array still throws when it is iterated. Recording _lastPlaneUsed stays with the calling methods, so a failed selection still leaves it alone.

The searches are also used directly from outside: the desurvey code calls both PickClosestPlane and PickClosestPlaneReverse and assigns PlaneCheckLength itself. That is why overlapping ranges must keep resolving to the earliest plane in one and the latest in the other. I keep the copy of the point into XYZ ahead of each loop, so the point is still read once per search however many planes there are. The eye-space variable no longer needs an initial object, because the conversion fills it through its out parameter. The explanatory comments have to move along with the rules they describe.

A test should pin down the equivalence at the edges. I would cover points exactly on front, back, left and the upper limit, with and without PlaneCheckLength, and two overlapping planes searched in both directions. A segment placed only by its midpoint should reach the same plane through Line3D and ClipLine. A polyline and a polygon with the same vertices should also agree, including when the first vertex is outside every range. A check-length array with fewer entries than planes is worth one case too, to confirm that it is consulted no earlier than now.

@@ -267,16 +267,7 @@
     {
       bool ret = false;
 
-      // Tries the first endpoint, then the midpoint, then the second endpoint, so a segment whose
-      // ends both fall outside every range can still be placed if its middle is inside. Example:
-      // for (0,0,0) to (10,4,2), the midpoint (5,2,1) is tested second.
-      GSProjectPlane plane = PickClosestPlane(point1);
-      
-      if (plane==null)
-        plane = PickClosestPlane(new GSPoint3D(point1.X+(point2.X-point1.X)/2,point1.Y+(point2.Y-point1.Y)/2,point1.Z+(point2.Z-point1.Z)/2));
-
-      if (plane == null)
-        plane = PickClosestPlane(point2);
+      GSProjectPlane plane = PickPlaneForSegment(point1, point2);
 
       if (plane != null)
       {
@@ -289,17 +280,7 @@
     {
       bool ret = false;
 
-      GSProjectPlane plane = null;
-
-      // The first vertex in array order that lies in any plane decides the plane for the whole
-      // polyline; later vertices are not tested, and all of them go to that plane. An empty array
-      // leaves plane null and returns false.
-      for (int i = 0; i < points.Length; i++)
-      {
-        plane = PickClosestPlane(points[i]);
-        if (plane != null)
-          break;
-      }
+      GSProjectPlane plane = PickPlaneForVertices(points);
 
       if (plane != null)
       {
@@ -311,16 +292,7 @@
     public override bool Polygon3D(IGSPoint3D[] points, ArrayList metadata)
     {
       bool ret = false;
-      GSProjectPlane plane = null;
-
-      // Uses the same selection as Polyline3D: the first vertex found inside any plane picks the
-      // plane for all vertices.
-      for (int i = 0; i < points.Length; i++)
-      {
-        plane = PickClosestPlane(points[i]);
-        if (plane != null)
-          break;
-      }
+      GSProjectPlane plane = PickPlaneForVertices(points);
 
       if (plane != null)
       {
@@ -389,38 +361,11 @@
         p.X = point.X;
         p.Y = point.Y;
         p.Z = point.Z;
-        GSProjectPlane.XYZ t = new GSProjectPlane.XYZ();
-        GSProjectPlane.Camera cam;
-
-        // When PlaneCheckLength is set, it needs at least as many entries as _planes, because
-        // entry i replaces cam.right for plane i.
-        if (_planeCheckLength != null)
+
+        for (int i = 0; i < _planes.Length; i++)
         {
-          for (int i = 0; i < _planes.Length; i++)
-          {
-            cam = _planes[i].CurrentCamera;
-            // Each plane converts the point with its own current camera, so the same world point
-            // gives different eye coordinates for each plane.
-            _planes[i].Trans_World2Eye(p, out t, cam);
-
-            // Eye Y must lie between the camera's front and back, and eye X between left and the
-            // plane's check length; all bounds are inclusive.
-            if (t.Y >= cam.front && t.Y <= cam.back
-              && t.X >= cam.left && t.X <= _planeCheckLength[i])
-              return _planes[i];
-          }
-        }
-        else
-        {
-          for (int i = 0; i < _planes.Length; i++)
-          {
-            cam = _planes[i].CurrentCamera;
-            _planes[i].Trans_World2Eye(p, out t, cam);
-
-            if (t.Y >= cam.front && t.Y <= cam.back
-              && t.X >= cam.left && t.X <= cam.right)
-              return _planes[i];
-          }
+          if (IsInPlaneRange(i, p))
+            return _planes[i];
         }
       }
       return null;
@@ -437,33 +382,54 @@
         p.X = point.X;
         p.Y = point.Y;
         p.Z = point.Z;
-        GSProjectPlane.XYZ t = new GSProjectPlane.XYZ();
-        GSProjectPlane.Camera cam;
-
-        if (_planeCheckLength != null)
+
+        for (int i = _planes.Length - 1; i >= 0; i--)
         {
-          for (int i = _planes.Length - 1; i >= 0; i--)
-          {
-            cam = _planes[i].CurrentCamera;
-            _planes[i].Trans_World2Eye(p, out t, cam);
-
-            if (t.Y >= cam.front && t.Y <= cam.back
-              && t.X >= cam.left && t.X <= _planeCheckLength[i])
-              return _planes[i];
-          }
+          if (IsInPlaneRange(i, p))
+            return _planes[i];
         }
-        else
-        {
-          for (int i = _planes.Length - 1; i >= 0; i--)
-          {
-            cam = _planes[i].CurrentCamera;
-            _planes[i].Trans_World2Eye(p, out t, cam);
-
-            if (t.Y >= cam.front && t.Y <= cam.back
-              && t.X >= cam.left && t.X <= cam.right)
-              return _planes[i];
-          }
-        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Converts the point with the plane's own current camera, so the same world point gives
+    /// different eye coordinates for each plane. Eye Y must lie between the camera's front and
+    /// back, and eye X between its left and the upper limit; all bounds are inclusive.
+    /// </summary>
+    private bool IsInPlaneRange(int planeIndex, GSProjectPlane.XYZ worldPoint)
+    {
+      GSProjectPlane.Camera cam = _planes[planeIndex].CurrentCamera;
+      GSProjectPlane.XYZ eye;
+      _planes[planeIndex].Trans_World2Eye(worldPoint, out eye, cam);
+
+      // When PlaneCheckLength is set, it needs at least as many entries as _planes, because
+      // entry i replaces cam.right for plane i.
+      return eye.Y >= cam.front && eye.Y <= cam.back && eye.X >= cam.left
+        && eye.X <= (_planeCheckLength != null ? _planeCheckLength[planeIndex] : cam.right);
+    }
+    /// <summary>
+    /// Tries the first endpoint, then the midpoint, then the second endpoint, so a segment whose
+    /// ends both fall outside every range can still be placed if its middle is inside. Example:
+    /// for (0,0,0) to (10,4,2), the midpoint (5,2,1) is tested second.
+    /// </summary>
+    private GSProjectPlane PickPlaneForSegment(IGSPoint3D point1, IGSPoint3D point2)
+    {
+      return PickClosestPlane(point1)
+        ?? PickClosestPlane(new GSPoint3D(point1.X+(point2.X-point1.X)/2,point1.Y+(point2.Y-point1.Y)/2,point1.Z+(point2.Z-point1.Z)/2))
+        ?? PickClosestPlane(point2);
+    }
+    /// <summary>
+    /// The first vertex in array order that lies in any plane decides the plane for all vertices;
+    /// later ones are not tested. Returns null for an empty array or when no vertex matches.
+    /// </summary>
+    private GSProjectPlane PickPlaneForVertices(IGSPoint3D[] points)
+    {
+      foreach (IGSPoint3D point in points)
+      {
+        GSProjectPlane plane = PickClosestPlane(point);
+        if (plane != null)
+          return plane;
       }
       return null;
     }
@@ -476,12 +442,7 @@
     public bool ClipLine(ref GSProjectPlane.XYZ w1, ref GSProjectPlane.XYZ w2, out bool w1Clipped, out bool w2Clipped)
     {
       bool ret = false;
-      GSProjectPlane plane = PickClosestPlane(w1);
-      if (plane == null)
-        plane = PickClosestPlane(new GSPoint3D(w1.X+(w2.X-w1.X)/2,w1.Y+(w2.Y-w1.Y)/2,w1.Z+(w2.Z-w1.Z)/2));
-      
-      if (plane == null)
-        plane = PickClosestPlane(w2);
+      GSProjectPlane plane = PickPlaneForSegment(w1, w2);
       
       if (plane != null)
       {
